When a decode fails, this bit reader says almost nothing about where or why. A truncated variable-length integer throws just "Unexpected end of stream". An over-long one throws "Variable length integer too long". Neither says which bit it stopped at or which octets it saw. `ReadBits` returns -1 at end of data and silently drops any bits it had already gathered. `ReadInteger16` silently wraps values that do not fit in 16 bits.

The reader should optionally report these conditions, with positions and raw octets, through a `Trace` callback. Its error messages should carry that context too, and it should expose how many bits have been consumed.

The reader wraps a `BitstreamExact` and tracks its place with two values. `Position` is the index of the next byte to load. `Capacity` is the number of unread bits left in the byte loaded last. Every failure path loses this state. In `ReadBits`, when `Capacity` is 0 and `Position >= Size`, the method returns -1. The comment above that check admits that any bits already gathered for the call are dropped. A caller that sees -1 cannot tell whether nothing was read or whether, say, four of six bits came in before the data ran out.

`ReadUnsignedInteger` turns that -1 into an `InvalidOperationException` with the bare text "Unexpected end of stream". The separate length guard throws "Variable length integer too long". Neither message gives a bit offset. Neither says how many octets were read or what they were, so the hex dump has to be decoded again by hand.

The reader already has a `BitPosition` property, but it is `8 - Capacity`. That gives 8 both before the first read and right after a byte is used up, so it cannot serve as a position in a message. What a message needs is the absolute bit offset. That offset is `Position * 8 - Capacity`: bytes loaded, minus the bits of the last byte not yet used. I will expose it as a public `BitsConsumed` property. A private helper will turn it into text of the form "bit offset N (byte N/8, bit N%8) of Size byte(s)". Every diagnostic except the `GetRemainingBytes` report then describes the position the same way.

For where the reports go, the simplest hook that needs nothing outside the standard library is a settable `Action<string> Trace` property. It is null by default. A private `Log` calls it with `?.Invoke`. Every place that builds an interpolated string only for the sink first checks `Trace != null`, so a reader with no sink does no formatting work on the hot `ReadBits` path. I prefer this to writing to `Console` or to `System.Diagnostics.Trace`. The program's entry points probably print their own output, and a library type should not write to the console on its own. A delegate lets the caller decide. I also considered extra constructor parameters, but those would add overloads for an optional concern. A settable property leaves both constructors as they are.

In `ReadBits` I remember the requested width in `requestedBits` before the loop starts to count `numBits` down. At the end-of-data exit, `requestedBits - numBits` is the number of bits already gathered, and `input` holds their value. If a sink is attached, the reader reports the call width, the position, and the discarded bits and their value when there were any. The return value stays -1 and no exception is added. `EXIHeaderDecoderExact` reads the header with `ReadBits(8)` and probably tests for a negative result, so the contract must not move. I add one comment line next to the existing EOF comment to say the dropped bits are now reported, which keeps both comments accurate.

Take a one-byte buffer 0xF0. `ReadBits(4)` returns 0xF and leaves `Capacity` at 4. A following `ReadBits(6)` takes the remaining four zero bits and finds `Position` equal to `Size` with two bits still owed. Today it returns -1 and nothing else happens. With a sink attached it still returns -1, and the sink gets "ReadBits(6): end of stream at bit offset 8 (byte 1, bit 0) of 1 byte(s); discarding 4 bit(s) already read (value 0x0)".

In `ReadUnsignedInteger` the `bitsVal` array keeps only the low seven bits of each octet, so the continuation bits are gone. I keep a parallel `rawOctets` array of the same length and store each raw octet before `bytesRead` is incremented. `BitConverter.ToString(rawOctets, 0, bytesRead)` then gives a dump like "AC-02" with no new helper or import.

The end-of-stream throw becomes a block. It builds one message, starts it with the original "Unexpected end of stream", and adds the position, the count of octets read and, when there are any, their dump. It sends the message to the sink and throws the same `InvalidOperationException` type with it. The too-long guard does the same and keeps its original leading text. The guard's behaviour is unchanged: it still trips as soon as the eighth octet is stored, even when that octet ends the integer. That limit is documented in the comment at the top of the method, and this task is about reporting, not about changing what is accepted.

Take the buffer 0xAC alone. The first octet has its continuation bit set. The next `ReadBits(8)` returns -1, and today the caller gets "Unexpected end of stream". With the change the message is "Unexpected end of stream at bit offset 8 (byte 1, bit 0) of 1 byte(s) after 1 octet(s) of an unsigned integer [AC]". The position follows from `Position` being 1 and `Capacity` 0 at that point. For 0xAC 0x02 the method still returns 300. With a sink attached it also reports "ReadUnsignedInteger: 300 from 2 octet(s) [AC-02], now at bit offset 16 (byte 2, bit 0) of 2 byte(s)". That success report sits right after the loop that puts the chunks together, so it sees the final `input`.

Changing exception text is something a caller could notice. `EXIDecoderExact` probably catches `InvalidOperationException` with a `when (stream.IsEndOfStream)` filter. That depends only on the type and on stream state, and neither changes. Because both messages keep their old text as a prefix, code that matches with `StartsWith` would also keep working. Nothing about the bits read, the values returned or the exception types changes.

`ReadInteger16` has two silent narrowings. The `long` from `ReadUnsignedInteger` is cast to `uint`, and the result is then cast to `short`. A magnitude of 40000 with a clear sign bit returns -25536 today with no sign that anything went wrong. I keep the `long` as `magnitude` and derive `unsigned` from it exactly as before. I compute the result once with the same two casts, unchecked as before, and report through the sink when `magnitude` exceeds `short.MaxValue`. Both branches share that bound. A positive value fits up to 32767, and the negative encoding `-(unsigned + 1)` reaches -32768 when the magnitude is exactly 32767. Sign 1 with magnitude 32767 therefore gives -32768 and is not reported. Sign 0 with 40000 still returns -25536, and the sink now says the value does not fit and wraps to that number.

`GetRemainingBytes` backs up one byte when `Capacity` is non-zero, so the partly read byte is returned whole. That surprises anyone who expects the tail to start at the bit boundary. With a sink attached, I report the start byte and the length, clamped at zero so an empty result does not show a negative count. When the byte was backed over, the report also gives the number of unread bits in it. The returned array is unchanged.

`ProgramExact` and the decoders call `ReadNBitUnsignedInteger`, `ReadBits`, `ReadUnsignedInteger` and `IsEndOfStream`. None of their signatures or results change, and with `Trace` left null every method behaves as today apart from the richer exception texts.

A test should attach a sink that collects strings into a list and pin down several cases. The 0xF0 case should report four discarded bits while still returning -1. The 0xAC case should throw `InvalidOperationException` whose message starts with "Unexpected end of stream" and contains "[AC]". Eight octets with the continuation bit set should give a message starting with "Variable length integer too long". A 16-bit overflow should be reported while `ReadInteger16` returns the same wrapped value as before. `BitsConsumed` should read 0 on a fresh reader and 8 after one full byte. A run with no sink should give identical return values.

@@ -20,6 +20,29 @@
         }
 
         /// <summary>
+        /// Optional diagnostic sink. When set, the stream reports end-of-stream conditions,
+        /// decoded variable-length integers, value truncation and tail extraction through it.
+        /// Null by default, in which case no diagnostic text is built.
+        /// </summary>
+        public Action<string> Trace { get; set; }
+
+        /// <summary>
+        /// Absolute number of bits consumed so far, counted from the start of the buffer
+        /// </summary>
+        public long BitsConsumed => (long)_stream.Position * 8 - _stream.Capacity;
+
+        private void Log(string message)
+        {
+            Trace?.Invoke(message);
+        }
+
+        private string DescribePosition()
+        {
+            long consumed = BitsConsumed;
+            return $"bit offset {consumed} (byte {consumed / 8}, bit {consumed % 8}) of {_stream.Size} byte(s)";
+        }
+
+        /// <summary>
         /// Implementation of EXIficient BSReadBits function
         /// Reads numBits from the bitstream and returns as integer value
         /// Returns -1 at end of stream, matching C behavior
@@ -32,6 +55,7 @@
                 throw new ArgumentException("Number of bits must be between 1 and 32", nameof(numBits));
 
             int input = 0;
+            int requestedBits = numBits;
             
             while (numBits > 0)
             {
@@ -39,8 +63,18 @@
                 if (_stream.Capacity == 0)
                 {
                     // At EOF this returns -1 and drops any bits already gathered for this call.
+                    // The dropped bits are reported through Trace so a short read is not silent.
                     if (_stream.Position >= _stream.Size)
+                    {
+                        if (Trace != null)
+                        {
+                            int gatheredBits = requestedBits - numBits;
+                            Log(gatheredBits > 0
+                                ? $"ReadBits({requestedBits}): end of stream at {DescribePosition()}; discarding {gatheredBits} bit(s) already read (value 0x{input:X})"
+                                : $"ReadBits({requestedBits}): end of stream at {DescribePosition()}");
+                        }
                         return -1; // EOF
+                    }
                         
                     _stream.Buffer = _stream.Data[_stream.Position++];
                     _stream.Capacity = 8;
@@ -95,6 +129,7 @@
             // Eight 7-bit chunks allow 56 bits; an eighth chunk throws even when it is the last
             // one.
             byte[] bitsVal = new byte[8];
+            byte[] rawOctets = new byte[bitsVal.Length];
             int bytesRead = 0;
             byte multibyte;
             
@@ -102,14 +137,25 @@
             do {
                 int tmpVal = ReadBits(8);
                 if (tmpVal < 0)
-                    throw new InvalidOperationException("Unexpected end of stream");
+                {
+                    string message = $"Unexpected end of stream at {DescribePosition()} after {bytesRead} octet(s) of an unsigned integer";
+                    if (bytesRead > 0)
+                        message += $" [{BitConverter.ToString(rawOctets, 0, bytesRead)}]";
+                    Log("ReadUnsignedInteger: " + message);
+                    throw new InvalidOperationException(message);
+                }
                 
                 multibyte = (byte)tmpVal;
+                rawOctets[bytesRead] = multibyte;
                 bitsVal[bytesRead++] = (byte)(multibyte & 0x7F);
                 
                 // Safety check for length limit
                 if (bytesRead >= bitsVal.Length)
-                    throw new InvalidOperationException("Variable length integer too long");
+                {
+                    string message = $"Variable length integer too long: {bytesRead} octets [{BitConverter.ToString(rawOctets, 0, bytesRead)}] ending at {DescribePosition()}";
+                    Log("ReadUnsignedInteger: " + message);
+                    throw new InvalidOperationException(message);
+                }
                     
             } while ((multibyte & 0x80) != 0);
 
@@ -120,6 +166,9 @@
             for (int i = bytesRead - 1; i >= 0; i--) {
                 input = (input << 7) | bitsVal[i];
             }
+
+            if (Trace != null)
+                Log($"ReadUnsignedInteger: {input} from {bytesRead} octet(s) [{BitConverter.ToString(rawOctets, 0, bytesRead)}], now at {DescribePosition()}");
             
             return input;
         }
@@ -148,13 +197,17 @@
             bool isNegative = ReadBit() != 0;
             
             // Read unsigned magnitude
-            uint unsigned = (uint)ReadUnsignedInteger();
-            
-            if (isNegative) {
-                return (short)(-(unsigned + 1));
-            } else {
-                return (short)unsigned;
-            }
+            long magnitude = ReadUnsignedInteger();
+            uint unsigned = (uint)magnitude;
+            
+            short result = isNegative ? (short)(-(unsigned + 1)) : (short)unsigned;
+            
+            // The casts above wrap silently; report magnitudes that do not fit in 16 bits.
+            // Both signs share the bound: -(32767 + 1) is still a valid short.
+            if (Trace != null && magnitude > short.MaxValue)
+                Log($"ReadInteger16: magnitude {magnitude} with sign bit {(isNegative ? 1 : 0)} does not fit in 16 bits; result wraps to {result} at {DescribePosition()}");
+            
+            return result;
         }
 
         /// <summary>
@@ -188,6 +241,10 @@
             }
             
             int remainingBytes = _stream.Size - currentPos;
+            if (Trace != null)
+                Log(availableBits > 0
+                    ? $"GetRemainingBytes: {Math.Max(remainingBytes, 0)} byte(s) from byte {currentPos}, including the partly read byte with {availableBits} unread bit(s)"
+                    : $"GetRemainingBytes: {Math.Max(remainingBytes, 0)} byte(s) from byte {currentPos}");
             if (remainingBytes <= 0)
                 return new byte[0];
 
